The capture run sizes every image from a control's Bounds in layout units and renders it at the default density. On a screen with display scaling above 100%, the saved files are therefore smaller than what is actually on screen, and text and chart lines lose detail. The main window, the active chart and any secondary window should each be captured at their real device resolution, so a 150% screen gives a one-and-a-half-times larger image. At 100% scaling the output must stay exactly as it is today. The text dump and the order of steps must not change.

Today the method has two capture paths. When a mode-specific secondary window is opened, it builds a RenderTargetBitmap whose PixelSize is the window's Bounds truncated to whole numbers, renders the window into it, creates the output directory, saves, and closes both windows. Otherwise it does the same for the main window, then builds a second bitmap for activeChart, saves it with the extension swapped via Path.ChangeExtension, writes the position and order dump under the state's SyncRoot lock, and closes.

Bounds in Avalonia are measured in device-independent units, not physical pixels. The one-argument RenderTargetBitmap constructor renders at 96 dpi. A window that fills 1920 physical pixels on a 150% screen has a Bounds width of 1280, so the saved image is 1280 pixels wide. The screen's real resolution is lost, and fine chart detail is downsampled away. Nothing in the method looks at the scaling of the top level being captured, so this is a real gap in what the capture run produces.

The fix is to size each bitmap as Bounds multiplied by the render scaling of the window that hosts the visual, and to raise the bitmap's dpi by the same factor. The dpi part matters. If only the pixel size grew, the renderer would still draw at 96 dpi and the content would sit in the top-left corner of a larger, mostly empty bitmap. With dpi set to 96 times the scale, one layout unit maps to scale pixels and the content fills the bitmap.

The render, save and dispose sequence is now written three times with only the visual and the path changing. Adding the scaling to each copy would triple the new arithmetic. I want one private static helper that takes the visual, the scale and the target path. The three call sites then shrink to one line each. This keeps the scaling rule in one place instead of three places that could drift apart.

I considered reading the scale inside the helper from the visual's own top level. But the caller already knows which window it is dealing with, and passing the value keeps the helper free of any tree lookup. It also makes the rule plain at each call site. The secondary window uses its own RenderScaling, because it may have been placed on a different monitor than the main window. The main capture and the chart both use this.RenderScaling, since the chart is rendered inside the main window.

The helper keeps truncation to whole pixels, as the old comment documented. The truncation now applies after multiplying by the scale. Example: a window width of 1280.6 at scale 1.0 gives (int)1280.6 = 1280 pixels at 96 dpi, which is exactly what the present lines produce. At scale 1.5 the same width gives (int)1920.9 = 1920 pixels at 144 dpi. Today that second case yields 1280 pixels. So unscaled screens see identical files, and scaled screens get full-resolution files.

A scale that is not positive, or is NaN, would produce a zero or invalid pixel size and a zero dpi. I fall back to 1 in that case, using a negated greater-than test so NaN is caught too. This is not a broad guard. It only keeps the new multiplication from being worse than the old behaviour when a window reports no scaling. Bounds that truncate to zero behave as they did before the change, because that arithmetic is untouched apart from the factor.

Ordering stays the same. The main image is saved first, then the chart image, then the text dump under the lock, then Close. In the secondary-window path the image is saved before the windows close. One small difference is that the main and secondary bitmaps are now disposed inside the helper before Close runs, rather than in a finally after it. Nothing reads the bitmap after saving, so this has no visible effect. Directory.CreateDirectory now also runs before the chart save, but the chart path has the same directory as outputPath, so that call does nothing new.

The lock block and the WriteAllLines call keep their exact arguments. Positions still come first, then order values, one ToWireLine() line each. Only the indentation changes, because the surrounding try block goes away once the helper owns the bitmap lifetime.

Several comments have to move or change. The comment that said the size is the window's Bounds truncated is now false as written, so its content moves to the helper with the scale included and a worked example. The ChangeExtension comment stays beside the chart call. The header comment gains a sentence saying images are rendered at the hosting window's scaling, because that is now part of what the capture run promises.

New calls are RenderScaling on the window, the two-argument RenderTargetBitmap constructor taking a PixelSize and a Vector dpi, and Avalonia's Vector. All of these come from Avalonia, which the file already imports. Visual lives in the Avalonia namespace in the version this code targets, which the existing Render(window) and Render(this.activeChart) calls suggest, so activeChart is already a Visual. No new using is needed. The class name, the method signature and the constructor callers rely on are unchanged.

A test should pin four things. At scale 1.0 the saved main, chart and secondary images have exactly the truncated Bounds sizes. At scale 1.5 they have the Bounds times 1.5, truncated, with content filling the whole image rather than one corner. The chart image still lands beside outputPath with only the extension swapped. The text dump is byte-for-byte the same as before.

@@ -4,7 +4,9 @@
  * content to settle, then either opens a mode-specific secondary window or captures the main
  * window. When a secondary window is opened, only that window is saved. Otherwise the main window,
  * the active chart and a text dump of positions and orders are written next to outputPath. Both
- * paths close the windows after saving.
+ * paths close the windows after saving. Images are rendered at the render scaling of the window
+ * that hosts the captured visual, so a capture on a high-density screen keeps its full device
+ * resolution instead of being reduced to layout units.
  */
 using System;
 using System.IO;
@@ -64,45 +66,46 @@
             {
                 window.Show(this);
                 await Task.Delay(2500);
-                {
-                    // The size is the window's Bounds truncated to whole pixels, e.g. a width of
-                    // 1280.6 gives 1280.
-                    var bitmap = new RenderTargetBitmap(new PixelSize((int)window.Bounds.Width, (int)window.Bounds.Height));
-                    try
-                    {
-                        bitmap.Render(window);
-                        Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
-                        bitmap.Save(outputPath);
-                        window.Close(); this.Close();
-                    }
-                    finally { bitmap.Dispose(); }
-                }
+                // The secondary window may sit on another screen than the main window, so it is
+                // captured at its own scaling.
+                RenderToFile(window, window.RenderScaling, outputPath);
+                window.Close(); this.Close();
             }
             else
             {
-                var bitmap = new RenderTargetBitmap(new PixelSize((int)this.Bounds.Width, (int)this.Bounds.Height));
-                try
+                // The chart is rendered inside this window, so both captures share its scaling.
+                RenderToFile(this, this.RenderScaling, outputPath);
+                if (this.activeChart != null)
                 {
-                    bitmap.Render(this);
-                    Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
-                    bitmap.Save(outputPath);
-                    if (this.activeChart != null)
-                    {
-                        var chartBitmap = new RenderTargetBitmap(new PixelSize((int)this.activeChart.Bounds.Width, (int)this.activeChart.Bounds.Height));
-                        // ChangeExtension keeps outputPath's directory and file name, so the chart
-                        // image lands beside the main capture with only the extension swapped.
-                        try { chartBitmap.Render(this.activeChart); chartBitmap.Save(Path.ChangeExtension(outputPath, StringTable.aDA())); }
-                        finally { chartBitmap.Dispose(); }
-                    }
-                    // Both collections are read while holding this lock. Entries from GetPositionList() come
-                    // first, then the values of GetOrders(), one ToWireLine() line each.
-                    lock (this.appState.GetState().SyncRoot)
-                        File.WriteAllLines(Path.ChangeExtension(outputPath, StringTable.aDa()),
-                            this.appState.GetState().GetPositionList().Select(static x => x.ToWireLine()).Concat(this.appState.GetState().GetOrders().Values.Select(static update => update.ToWireLine())));
-                    this.Close();
+                    // ChangeExtension keeps outputPath's directory and file name, so the chart
+                    // image lands beside the main capture with only the extension swapped.
+                    RenderToFile(this.activeChart, this.RenderScaling, Path.ChangeExtension(outputPath, StringTable.aDA()));
                 }
-                finally { bitmap.Dispose(); }
+                // Both collections are read while holding this lock. Entries from GetPositionList() come
+                // first, then the values of GetOrders(), one ToWireLine() line each.
+                lock (this.appState.GetState().SyncRoot)
+                    File.WriteAllLines(Path.ChangeExtension(outputPath, StringTable.aDa()),
+                        this.appState.GetState().GetPositionList().Select(static x => x.ToWireLine()).Concat(this.appState.GetState().GetOrders().Values.Select(static update => update.ToWireLine())));
+                this.Close();
             }
+        }
+
+        // Renders visual into a bitmap sized to its Bounds times scale, truncated to whole pixels,
+        // and saves it to path after creating the directory. The dpi grows with scale so the
+        // content fills the larger bitmap instead of sitting in its top-left corner; e.g. a width
+        // of 1280.6 gives 1280 pixels at scale 1 and 1920 pixels at 144 dpi at scale 1.5.
+        static void RenderToFile(Visual visual, double scale, string path)
+        {
+            if (!(scale > 0)) scale = 1;
+            var size = new PixelSize((int)(visual.Bounds.Width * scale), (int)(visual.Bounds.Height * scale));
+            var bitmap = new RenderTargetBitmap(size, new Vector(96 * scale, 96 * scale));
+            try
+            {
+                bitmap.Render(visual);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                bitmap.Save(path);
+            }
+            finally { bitmap.Dispose(); }
         }
     }
 }
